UINpc spells out the same decisions several times over. The test for whether a character is already set is repeated in every SetCharacter overload, and the note about id 0 sits beside only one of them although it holds for all. The code that applies a loaded texture likewise repeats its assignment targets in each branch for the sprite name and the scale. Please tidy this so each rule is stated once and is easier to change safely. Nothing callers notice may change: same overloads, same loads, same completion timing, same sprite names and scales.

The three SetCharacter overloads all ask one question: is the requested id the one this component already holds? Each answers it with its own comparison against CharacterId, one against character_id and two against data.characterId. The comparisons agree today, but nothing ties them together. If the meaning of "already set" ever has to change, someone must find and alter all three, and missing one would make the overloads disagree quietly.

The explanation is also in the wrong place. The remark that CharacterId starts at 0, so id 0 on a new instance counts as already shown, stands only in the int overload. The same quirk applies to the two that take NaviCharacterData, and for the one with a completion action it means OnComplete runs straight away without a load. I want that remark next to the single comparison. I am not altering the quirk itself, because that would change what callers get.

So I put the comparison in a small private method, IsCurrentCharacter, taking the id. I considered having the data overload forward to the one with a completion action, passing null, since their bodies are nearly the same. That would need a null check before OnComplete() in the matching case, which changes what a null action does there today. I also considered having the int overload look up the data first and forward it, but then the table lookup would run even when the id already matches, whereas now it is skipped. Sharing only the test avoids both side effects.

In the overload with OnComplete I also turn the branches round: the matching case calls the action and returns, and the rest follows unindented. This reads in the order its summary describes. The one thing to protect is that OnComplete is added to OnSpriteUpdate before UpdateCharacter is called. If the load can finish synchronously, which still has to be checked in the resource manager, the reverse order would lose the notification, so I keep the sequence exactly as it is.

Two ids show that the test is equivalent. With CharacterId at 3 and a request for 7, the present condition 3 != 7 is true and UpdateCharacter runs; the new one negates 3 == 7 and gets the same answer. On a new instance asked for 0, the present condition is false and nothing loads, and IsCurrentCharacter(0) returns true, so again nothing loads. A null data argument still fails on reading data.characterId, before the shared test is reached.

The same kind of repetition shows up where the texture is applied. The sprite name is assigned in both branches of an if whose only real difference is the value, so one assignment with a conditional expression says it better. An exclusive character with imageId 15 gets "15" before and after, and a character that is not exclusive gets commonSpriteName in both versions. The assignment stays ahead of UpdateUVs, which presumably depends on the chosen name.

For the scale, Navi, Drama and Fix each write out sprite.gameObject.transform.localScale in full. I take the transform once in a local and keep the switch. Computing a scale value and always writing it back at the end would shorten this further, but Normal would then gain an assignment it does not make now. Leaving Normal out of the switch keeps its promise plain: whatever MakePixelPerfect produced stands. With Fix, the result is still saveScale, and Navi and Drama still ask the table helper.

No public signature moves, so the drama part that passes person_info and the shop menu that passes npcID keep calling the same overloads. A test worth having would cover each overload with a matching and a different id, including 0 on a new instance, and check that the completion action runs immediately in the first case and only after the sprite updates in the second. It should also pin the name for exclusive and shared characters, and the final scale for all four ScaleType values, with Normal as the one that must stay untouched.

@@ -100,9 +100,7 @@
 	 */
     public void SetCharacter(int character_id)
     {
-		// CharacterId starts at 0, so asking for id 0 on a new instance counts as already shown
-		// and loads nothing.
-		if( this.CharacterId != character_id )
+		if( !this.IsCurrentCharacter( character_id ) )
 		{
 			this.UpdateCharacter( NavigationCharacterTableHelper.GetNavigationCharacterData( character_id ) );
 		}
@@ -113,7 +111,7 @@
 	 */
     public void SetCharacter(NaviCharacterData data)
     {
-		if( this.CharacterId != data.characterId )
+		if( !this.IsCurrentCharacter( data.characterId ) )
 		{
 			this.UpdateCharacter( data );
 		}
@@ -124,12 +122,22 @@
     /// </summary>
     public void SetCharacter(NaviCharacterData data, System.Action OnComplete )
     {
-        if ( this.CharacterId != data.characterId ) {
-            this.OnSpriteUpdate += OnComplete;
-            this.UpdateCharacter( data );
-        } else {
+        if ( this.IsCurrentCharacter( data.characterId ) ) {
             OnComplete();
-        }
+            return;
+        }
+        this.OnSpriteUpdate += OnComplete;
+        this.UpdateCharacter( data );
+    }
+
+	/**
+	 * @brief 指定IDのキャラクタが既に設定されているか
+	 */
+    private bool IsCurrentCharacter(int character_id)
+    {
+        // CharacterId starts at 0, so asking for id 0 on a new instance counts as already shown
+        // and loads nothing.
+        return this.CharacterId == character_id;
     }
     void UpdateCharacter(NaviCharacterData data)
     {
@@ -178,16 +186,11 @@
         this.sprite.atlas.spriteMaterial.SetTexture("_MainTex", tex);
 		
 		//スプライト名をキャラクタのイメージidに設定
-        if (this.charaData.isExclusiveSprite)
-        {
-            // An exclusive sprite is named after the image id, so image 15 uses sprite "15"; other
-            // characters share the Common sprite.
-            this.sprite.spriteName = this.charaData.imageId.ToString();
-        }
-        else
-        {
-            this.sprite.spriteName = commonSpriteName;
-        }
+        // An exclusive sprite is named after the image id, so image 15 uses sprite "15"; other
+        // characters share the Common sprite.
+        this.sprite.spriteName = this.charaData.isExclusiveSprite
+            ? this.charaData.imageId.ToString()
+            : commonSpriteName;
 		
 		//スプライトを切り替えた上　でのuvを更新する
         sprite.UpdateUVs(true);
@@ -195,18 +198,19 @@
         sprite.MakePixelPerfect();
     
 		//スケールタイプに応じて処理
+        Transform spriteTransform = sprite.gameObject.transform;
         switch(scaleType)
         {
         // Normal keeps the scale that MakePixelPerfect produced, while Navi and Drama take the
         // scale from the character table.
         case ScaleType.Navi:
-            sprite.gameObject.transform.localScale = NavigationCharacterTableHelper.naviScale(charaData);
+            spriteTransform.localScale = NavigationCharacterTableHelper.naviScale(charaData);
             break;
         case ScaleType.Drama:
-            sprite.gameObject.transform.localScale = NavigationCharacterTableHelper.dramaScale(charaData);
+            spriteTransform.localScale = NavigationCharacterTableHelper.dramaScale(charaData);
             break;
         case ScaleType.Fix:
-            sprite.gameObject.transform.localScale = saveScale;
+            spriteTransform.localScale = saveScale;
             break;
         } 
         if (OnSpriteUpdate != null) {
